Benefit types are recognised only in one exact spelling, so a benefit sent as "Main" or "buyButton" is rejected although its meaning is plain. Accept the known type names regardless of letter case and underscores, so such benefits reach the payment page. Genuinely unknown types must still be refused.

BundleItemTypesMap is a plain Dictionary built with the default string comparer, and its own comment says that "Main" fails validation. The key for the main type is "main", so a differently cased spelling is simply a different key. The same strictness hits "buy_button" harder, because a sender that writes names in camel or Pascal case drops the underscore as well as changing the case. The enum members themselves are spelled in Pascal case, so those forms are natural ones to expect.

StringComparer.OrdinalIgnoreCase would be the shortest answer, but it only solves half of it: "Main" would match while "BuyButton" would still miss "buy_button". Extra alias entries would cover that, at the cost of more keys in the map for the same type. Normalising the string at each place that reads the map would work too, but the places could drift apart. I prefer to give the map a comparer that drops underscores and lowers the case, so any lookup by key follows the same rule and the keys stay as they are written.

With the present map, "main" finds PaymentPageTemplateBenefitType.Main and "Main" finds nothing. With the comparer, both normalise to "main" and find Main. "buyButton" normalises to "buybutton", and so does the key "buy_button", so they meet. "premium" normalises to itself and still matches no key. The rule is slightly loose, since "m_ain" also counts as "main", but that cannot turn one known type into another. I use ToLowerInvariant so that the device culture has no say in the result.

Equality and hash code have to rest on the same normalised text, otherwise matching keys could land in different buckets. Two keys that normalise alike would make the map's initialiser throw, so future entries must differ by more than case or underscores. A null key is still refused by Dictionary itself before the comparer runs. The constructor keeps its signature, so the module registration and the tests that create the builder directly are unaffected. Tests should pin "Main", "buyButton" and "BuyButton" as accepted with the right type, the existing spellings as unchanged, and an unknown name as still yielding the Empty model; any existing test that expects "Main" to be refused would need to be turned round, which still has to be checked.

@@ -20,11 +20,11 @@
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(PaymentPageTemplateBenefitModelBuilder));
 
         /// <summary>
-        /// Only these exact strings are accepted; the default comparer is case-sensitive, so "Main"
-        /// fails validation.
+        /// Only these names are accepted, but letter case and underscores do not matter, so "Main"
+        /// and "buyButton" pass validation too. Keys must differ by more than case and underscores.
         /// </summary>
         private static readonly Dictionary<string, PaymentPageTemplateBenefitType> BundleItemTypesMap =
-            new Dictionary<string, PaymentPageTemplateBenefitType>
+            new Dictionary<string, PaymentPageTemplateBenefitType>(new BenefitTypeNameComparer())
             {
                 {"main", PaymentPageTemplateBenefitType.Main},
                 {"key", PaymentPageTemplateBenefitType.Key},
@@ -86,5 +86,17 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Treats spellings such as "buy_button", "buyButton" and "BuyButton" as the same type name.
+        /// </summary>
+        private sealed class BenefitTypeNameComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y) => Normalize(x) == Normalize(y);
+
+            public int GetHashCode(string name) => Normalize(name).GetHashCode();
+
+            private static string Normalize(string name) => name.Replace("_", "").ToLowerInvariant();
+        }
     }
 }
